When a connection attempt goes wrong, this class leaves almost nothing to diagnose it with. The timeout exception says only that the server is not responding, without the host, the port, the limit or how long the wait was. A failure that is rethrown loses the stack of the place where it happened, and whatever the worker ended with after a timeout is dropped. Give support staff a diagnostic record of each attempt, covering start, success, failure and timeout. It should be switchable through standard .NET tracing and silent by default. Exceptions and their texts must stay as they are.

The public Connect prepares a TcpClient, then either connects on the calling thread when connectTimeout is 0 or hands over to Connect(int), which starts a worker thread. As the header comment says, the worker records any failure in m_exception and the caller rethrows it. Nothing on either path notes which target was tried, with which limits, or how long the attempt took. Whoever investigates a bad connection has only the exception that finally surfaces.

That exception is weaker than it looks. Both paths use "throw m_exception", and throwing an existing exception object restarts its stack trace at the throw. The frames that show where the connect really failed are gone by the time a caller logs it. The timeout case is poorer still: the text is "Timeout, server is not responding" with no host, port or limit. Anything the worker leaves in m_exception after the abort and Close is never looked at, because the code goes straight from Join to the throw.

The obvious alternative is to enrich the exceptions, by wrapping the stored one or adding the target to the timeout text. I rule that out because callers probably catch particular types such as SocketException, and some may match on the text. Tracing gives the same information without touching what callers receive. I use a TraceSource named after the full type name, since its level is off unless somebody configures it, and it needs no library beyond the framework. The header comment states the name rule, because a user has to know it to turn the output on.

A single try/catch around the body of the public Connect would be shorter, but it would see the exception only after the rethrow, when the useful stack is already lost. So a small helper, TraceFailure, writes m_exception just before each of the two throws. I also keep tracing out of the worker. That thread can be aborted at any point, and an abort in the middle of a listener's write is worth avoiding. Errors that our own Close provokes would also show up there as if they were genuine connection failures.

For the timeout I write one record before thread.Abort and another after thread.Join. The first fixes the elapsed time at the moment we give up, and it is present even if Join takes long to return. The second, at verbose level, says when the worker actually ended and with what. The worker can finish between the IsAlive check and the abort, so m_exception may be null there, and the record then says "no exception". The parameter ms is probably counted down during the wait, so I copy it into timeout at the top of the method rather than report what is left of it.

Take host db1, port 1521 and connectTimeout 250, with a server that never answers. Today the caller gets the timeout exception and nothing else exists. With error tracing on, there is also "Connect to db1:1521 timed out after N ms (connect timeout 250 ms)", where N is the measured time, and the same exception follows. With connectTimeout 0 and a refused connection, the caller still gets the same exception object, but "Connect to db1:1521 failed after N ms:" is written first, followed by the full exception including its original stack.

Elapsed time comes from a Stopwatch started just before the attempt. On the threaded path it includes the wait between checks, whose step is 100, so a fast success or refusal can read as longer than it was. That is accurate as the time the caller waited, which is what matters here. I considered recording the resolved remote address on success, but reading it from the socket could itself throw if the peer has already dropped the connection, and a diagnostic must not turn a success into a failure.

A test should attach a listener and pin down the sequence for each outcome: start then success, start then failure, and start, timeout, then worker end. It should check that the failure record is written before the throw and that the timeout record carries the configured limit. It should also confirm that the exception type and message match with tracing on and off, and that nothing is written when no level is configured.

@@ -2,9 +2,11 @@
  * Opens a TcpClient connection to a host and port, with an optional connect timeout. Connect
  * stores the target and applies the stored timeouts, then either connects on the calling thread or
  * runs the private worker on its own thread and polls it. The worker records any failure in
- * m_exception, and the caller rethrows it.
+ * m_exception, and the caller rethrows it. Each attempt is traced from the calling thread to a
+ * TraceSource named after the full type name, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 
@@ -18,6 +20,8 @@
 		private Exception m_exception;
 		private int m_receiveTimeout;
 		private int m_sendTimeout;
+		private Stopwatch m_connectTimer;
+		private static readonly TraceSource m_trace = new TraceSource(typeof(TcpSocket).FullName);
 
 		/// <summary>
 		/// Polls the worker thread every 100 ms. With -1, ms is kept at 101, so the loop ends only
@@ -27,6 +31,7 @@
 		private void Connect(int ms)
 		{
 			int step = 100;
+			int timeout = ms;
 			bool infiniteTimeout = (ms == -1);
 			m_exception = null;
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Connect));
@@ -54,16 +59,25 @@
 			{
 				if (m_exception != null)
 				{
+					TraceFailure();
 					throw m_exception;
 				}
 			}
 			else
 			{
+				m_trace.TraceEvent(TraceEventType.Error, 0,
+					"Connect to {0}:{1} timed out after {2} ms (connect timeout {3} ms)",
+					m_host, m_port, m_connectTimer.ElapsedMilliseconds, timeout);
 				// If the worker is still running when time is up, the thread is aborted and the
 				// client is closed and joined before the timeout exception is thrown.
 				thread.Abort();
 				Close();
 				thread.Join();
+				// The worker's own exception is not rethrown here, so the trace is its only record.
+				m_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Connect worker for {0}:{1} ended after {2} ms with: {3}",
+					m_host, m_port, m_connectTimer.ElapsedMilliseconds,
+					m_exception == null ? "no exception" : m_exception.ToString());
 				throw new OracleException(0, "Timeout, server is not responding");
 			}
 		}
@@ -81,12 +95,18 @@
 			m_tcpClient.ReceiveTimeout = m_receiveTimeout;
 			m_tcpClient.SendTimeout = m_sendTimeout;
 
+			m_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Connecting to {0}:{1} (connect timeout {2} ms, receive timeout {3} ms, send timeout {4} ms)",
+				m_host, m_port, connectTimeout, m_receiveTimeout, m_sendTimeout);
+			m_connectTimer = Stopwatch.StartNew();
+
 			if (connectTimeout == 0)
 			{
 				m_exception = null;
 				Connect();
 				if (m_exception != null)
 				{
+					TraceFailure();
 					throw m_exception;
 				}
 			}
@@ -94,6 +114,21 @@
 			{
 				Connect(connectTimeout);
 			}
+
+			m_trace.TraceEvent(TraceEventType.Information, 0,
+				"Connected to {0}:{1} after {2} ms",
+				m_host, m_port, m_connectTimer.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces m_exception. Must be called before it is rethrown, because the throw resets the
+		/// stack trace that shows where the connect failed.
+		/// </summary>
+		private void TraceFailure()
+		{
+			m_trace.TraceEvent(TraceEventType.Error, 0,
+				"Connect to {0}:{1} failed after {2} ms: {3}",
+				m_host, m_port, m_connectTimer.ElapsedMilliseconds, m_exception);
 		}
 
 		public void Close()
